Saving the full set of edge certificates always empties the folder and writes every file again, even when only one certificate changed or none did. The disk work grows with the number of edges rather than the number of changes. A bulk save should leave files that already hold the right certificate untouched, while the folder still ends up with exactly the given certificates, and empty when null is passed.

The bulk save starts by calling Delete on everything GetFiles returns, and only then looks at the dictionary and writes one .cer file per entry. Because the folder is already empty at that point, nothing can be reused, and every entry costs a delete and a fresh file creation. The edge management dialog loads the whole dictionary and hands a whole dictionary back, so the usual save probably differs from what is on disk by one entry or none.

I want to split the two jobs that the blanket delete does today. Removing files that no longer belong needs only names, so I collect the expected file names from the keys and delete whatever is not among them, including files that are not .cer. Replacing outdated content needs the bytes, so in the write loop I export each certificate as now, compare with the file on disk, and write only on a difference. A read of a small file is still a disk access, but it should be cheaper than a delete plus a create and write. Remembering the last saved dictionary would avoid the read too, but single certificates are also saved outside this method, so the disk is the only safe thing to compare with.

Take a folder with edgea.cer, edgeb.cer and edgec.cer, and a dictionary with the same three keys where only edgeb has a new certificate. Today that gives three deletes and three writes. Afterwards it gives no deletes, three reads and one write, and the final contents are the same. WriteAllBytes truncates an existing file, so a shorter certificate leaves no tail of the old one.

Casing needs care. If the folder holds EdgeA.cer and the key is edgea, today's result is a file named edgea.cer. I keep the name comparison case-sensitive, so that file is still deleted and recreated under the key's spelling, and later saves with the same certificate leave it alone. Comparing inside the loop, rather than deciding up front which files to keep, also means that two keys differing only in case still resolve to the last one on a case-insensitive disk. Null has to yield an empty set of expected names, so everything is deleted before the early return, as now.

Two side effects are worth knowing. Unchanged files keep their last write time, and if an export throws partway, entries not yet reached keep their previous files instead of being gone; the exception itself still surfaces. The opening comment says the whole contents are replaced, so it needs rewording, and SequenceEqual needs System.Linq. A test should pin down that an unchanged file keeps its timestamp, a changed one gets the new bytes, a stray text file and a dropped edge disappear, and null empties the folder.

@@ -1,14 +1,16 @@
 /*
  * Stores and loads per-edge certificates as individual "<edgeId>.cer" files in one fixed folder
  * under the user's local application data. The single-entry methods read or replace one file. The
- * bulk save replaces the folder's whole contents, and the bulk load rebuilds a dictionary from
- * whatever .cer files are present. Files are written with X509ContentType.Cert, which holds the
- * public certificate without a private key.
+ * bulk save makes the folder hold exactly the given certificates, writing only the files whose
+ * content differs, and the bulk load rebuilds a dictionary from whatever .cer files are present.
+ * Files are written with X509ContentType.Cert, which holds the public certificate without a
+ * private key.
  */
 using Obdenix.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Obdenix.Designer.Helpers
@@ -115,9 +117,23 @@
                 directoryInfo.Create();
             }
 
-            // Every file in the folder is deleted, not only .cer files, and this happens before
+            // Case-sensitive on purpose: a file whose name differs from its key only in casing is
+            // deleted and recreated under the key's spelling.
+            var expectedFileNames = new HashSet<string>();
+            if (certificates != null)
+            {
+                expectedFileNames.UnionWith(certificates.Keys.Select((k) => k + ".cer"));
+            }
+
+            // Every file without an entry is deleted, not only .cer files, and this happens before
             // the null check, so passing null simply empties the folder.
-            directoryInfo.GetFiles().ForEach((f) => f.Delete());
+            directoryInfo.GetFiles().ForEach((f) =>
+            {
+                if (!expectedFileNames.Contains(f.Name))
+                {
+                    f.Delete();
+                }
+            });
 
             if (certificates == null)
             {
@@ -129,7 +145,11 @@
                 var bytes = certificateEntry.Value.Export(X509ContentType.Cert);
                 // Dictionary keys become file names verbatim, so each key must be a valid file
                 // name.
-                File.WriteAllBytes(_edgeDataCertificatesFolder + "\\" + certificateEntry.Key + ".cer", bytes);
+                var fileName = _edgeDataCertificatesFolder + "\\" + certificateEntry.Key + ".cer";
+                if (!File.Exists(fileName) || !File.ReadAllBytes(fileName).SequenceEqual(bytes))
+                {
+                    File.WriteAllBytes(fileName, bytes);
+                }
             }
         }
 
